An applied discount can only be created empty and then filled in property by property, so nothing makes its total agree with the sums per order item. Allow an item to be created complete from a discount, its sums per order item and the rounding flag. The total must follow from those sums, and later changes to the caller's dictionary must not affect the item. Missing sums should be rejected. Creating an empty item must keep working.

Today the only public way to get an AppliedDiscountItem is the empty constructor. It leaves Discount and DiscountSumByOrderItemId null, DiscountSum at 0 and IsRounding false until each is set. The total and the sums per order item describe the same money, yet they are filled independently. A caller who sets the sums and forgets the total gets an item that looks valid but claims a discount of 0, and nothing in the type notices.

I want a second public constructor that takes the discount, the sums and the rounding flag, and works out DiscountSum itself. Making DiscountSum a computed property would be stricter, but its setter is part of how items are filled now, and there may be callers whose total deliberately differs from the split, which would still have to be checked. Recomputing whenever the dictionary is assigned has a similar problem: the result would depend on the order of assignments in an object initializer. A separate constructor offers the consistent path and leaves the empty one exactly as it is.

Take two order items with sums 3.30 and 1.70. With the empty constructor and only DiscountSumByOrderItemId assigned, DiscountSum is still 0; the caller has to add up 5.00 separately. With the new constructor the same two sums give a DiscountSum of 5.00 straight away. An empty dictionary gives 0 and an empty set of sums, which is a sensible result rather than an error.

The constructor should copy the sums instead of keeping the reference. IReadOnlyDictionary only promises that the holder cannot write through it; the caller may still own a mutable Dictionary behind it, and changing 1.70 to 2.70 afterwards would leave the total at 5.00 beside sums of 6.00. Copying into a plain Dictionary closes that gap, and it also suits the round trip through a formatter that the header comment describes, because that type is serializable. Null sums have no total to derive, so I throw ArgumentNullException for them. A null discount stays allowed, since the empty constructor already starts with one and I have no reason to be stricter here. The setters remain usable afterwards and do not recompute anything, which the summary on the constructor should say plainly.

The header comment speaks of "the public constructor" as the one leaving defaults, which stops being accurate once there are two, so it has to be reworded. The four serialized entries it mentions are unaffected, because the new constructor only fills existing properties. Tests should pin down the 5.00 total, the empty dictionary, the exception for null sums, that altering the source dictionary later changes neither the total nor the stored sums, and that the parameterless constructor still yields the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds one applied discount as a plain serializable value: the discount, a total sum, decimal
- * sums keyed by Guid and a rounding flag. The public constructor leaves every property at its
- * default, and callers fill them through the setters. GetObjectData and the private constructor
- * write and read the same four named entries, so an instance survives a formatter round trip.
+ * sums keyed by Guid and a rounding flag. The parameterless constructor leaves every property at
+ * its default, and callers fill them through the setters. The other public constructor fills them
+ * all and derives the total from the keyed sums. GetObjectData and the private constructor write
+ * and read the same four named entries, so an instance survives a formatter round trip.
  */
 extern alias IxteMexApiV7;
 namespace IxteMex.Api.V7.Data.Orders
@@ -22,6 +23,35 @@
         /// </summary>
         public AppliedDiscountItem()
         {
+        }
+
+        /// <summary>
+        /// Fills the whole item. DiscountSum becomes the total of the given sums, 0 if there are none.
+        /// The sums are copied, so later changes to the passed dictionary do not reach this item.
+        /// The setters stay independent of each other and do not recompute the total.
+        /// </summary>
+        public AppliedDiscountItem(
+            IDiscountItem discount,
+            IReadOnlyDictionary<Guid, decimal> discountSumByOrderItemId,
+            bool isRounding)
+        {
+            if (discountSumByOrderItemId == null)
+            {
+                throw new ArgumentNullException( "discountSumByOrderItemId");
+            }
+
+            Dictionary<Guid, decimal> sums = new Dictionary<Guid, decimal>(discountSumByOrderItemId.Count);
+            decimal total = 0m;
+            foreach (KeyValuePair<Guid, decimal> pair in discountSumByOrderItemId)
+            {
+                sums.Add(pair.Key, pair.Value);
+                total += pair.Value;
+            }
+
+            Discount = discount;
+            DiscountSum = total;
+            DiscountSumByOrderItemId = sums;
+            IsRounding = isRounding;
         }
 
         #region IAppliedDiscountItem Members
